Font families and font sizes can only be fetched separately today, each delivered to its own handler. A screen that offers a font choice needs both before it can be drawn, so every such caller has to chain or join two callbacks and decide what to do when only one succeeds. Please let callers ask for both lists for one culture code and receive them in one result, through one handler. If either request fails, the handler should get that failure's details and no half-filled result. The two existing retrieval methods must keep working as they do.

The controller treats families and sizes as unrelated answers. In each of the two callbacks, a `DataResult` for one collection type is built around the execute result, its `Result` is filled only when `CompletedWithoutErrors` is true, and `processDataResult` passes it to a handler of that same type. Nothing ties the two together, so code that needs both has to do the joining itself.

That joining is small but easy to get wrong. A caller who starts both requests has to remember which answer has arrived, and a caller who nests them has to deal with a failure at two levels with two result types. A font chooser is the obvious consumer of both lists, and this controller already owns both commands, so the joining belongs here and not in each consumer.

I want one public method, `GetFontOptions`, which takes the culture code and a single handler. The handler needs a type that can carry two collections, so I add a plain `FontOptionsInfo` with a `FontFamilies` and a `FontSizes` property. The alternative is a method that accepts two handlers and simply calls both existing methods. That saves a type, but the caller would still have to work out when both answers are in, which is the very problem I am trying to remove.

I run the two requests one after the other: the size request starts inside the callback of the family request. Starting both at once might finish sooner, but then I would need a counter or a lock to find out which callback is last, and a rule for two failures arriving together. I also do not know which thread the callbacks run on, which would have to be checked first. In sequence, the family answer is simply in scope when the size answer arrives. The price is the waiting time of two requests in a row, which I accept for lists of this kind.

Failure handling follows from that order. If the family request does not complete without errors, I wrap its execute result in a `DataResult<FontOptionsInfo>`, pass it to `processDataResult` and return, so the size request is never sent. If the family request succeeds and the size request fails, the result wraps the size request's execute result and `Result` stays unset. I drop the families in that case on purpose, because a half-filled object would force every caller to check each property. On success the wrapped execute result is also the one from the size request, so anything informational attached to the family response is probably not passed on. Callers who need that can still use the separate method.

Take the culture code "de-DE" with a server that answers both requests. With the present methods the caller supplies two handlers, and each receives one collection. With the new method one handler receives one result, whose `FontFamilies` comes from the "FontFamilies" element and whose `FontSizes` comes from "FontSizes". Now let the size request fail for the same input. At present the family handler gets a filled result while the size handler gets an unset one, and the caller has to reconcile them. With the new method there is a single result, with no `Result` set and the size request's error details inside.

The new method has to turn both responses into collections exactly as the existing callbacks do. Both already build a `PropertyCollection` from a named child of `ResultXml` with an empty string as second argument, so I move that expression into a private `readProperties` that takes the element name. The existing methods then pass "FontFamilies" and "FontSizes" to it. A missing element still reaches the `PropertyCollection` constructor as null, as it does now, so their behaviour does not shift, and the comment about matching the element name stays true where it stands.

One thing still needs checking against the rest of the program: whether `DataResult` or `DataResultHandler` constrains its type argument. It probably does not demand more than an ordinary class, but if it expects a particular base type, `FontOptionsInfo` has to derive from it.

Tests should pin down four cases for the combined call: both requests succeed and both properties are filled; the family request fails and no size request is sent; the size request fails and `Result` is unset although the families arrived; and the handler is invoked through `processDataResult` once in each of these. They should also confirm that the same culture code goes out with both commands, and that the two existing methods still return their own collections from their own elements.

@@ -6,6 +6,18 @@
 
 namespace alnevan.galnelio.font
 {
+	/// <summary>
+	/// Holds the font families and font sizes retrieved together for one culture.
+	/// </summary>
+	public class FontOptionsInfo
+	{
+		/// <summary>The font families and their localized names.</summary>
+		public FontFamilyInfoCollection FontFamilies { get; set; }
+
+		/// <summary>The available font sizes.</summary>
+		public FontSizeInfoCollection FontSizes { get; set; }
+	}
+
 	/// <summary>
 	/// Provides methods for retrieving information related to fonts.
 	/// </summary>
@@ -18,6 +30,45 @@
 		/// <param name="controllerState">State information shared by all controllers in the server process context.</param>
 		public FontController( ControllerSettings settings, ControllerState controllerState ) : base( settings, controllerState )
 		{
+		}
+
+		/// <summary>
+		/// Retrieves the font families and the font sizes for one culture as a single result.
+		/// </summary>
+		/// <param name="cultureCode">The Culture Code sent with both requests.</param>
+		/// <param name="dataResultHandler">A handler for receiving both lists, or the error details of the request that failed.</param>
+		public void GetFontOptions( string cultureCode, DataResultHandler<FontOptionsInfo> dataResultHandler )
+		{
+			Command familyCommand = new Command( PlatformFeature.Font, FontCommand.GetFontFamilyList );
+			familyCommand.AddParameter( "CultureCode", cultureCode );
+
+			CommandController familyController = new CommandController( Settings, State );
+			familyController.ExecuteCommand( familyCommand, ( ExecuteResult familyResult ) =>
+			{
+				// A partial answer is never delivered, so the sizes are not requested after a failure.
+				if(!familyResult.CompletedWithoutErrors)
+				{
+					processDataResult(new DataResult<FontOptionsInfo>( familyResult ), dataResultHandler);
+					return;
+				}
+
+				Command sizeCommand = new Command( PlatformFeature.Font, FontCommand.GetFontSizeList );
+				sizeCommand.AddParameter( "CultureCode", cultureCode );
+
+				CommandController sizeController = new CommandController( Settings, State );
+				sizeController.ExecuteCommand( sizeCommand, ( ExecuteResult sizeResult ) =>
+				{
+					DataResult<FontOptionsInfo> result = new DataResult<FontOptionsInfo>( sizeResult );
+					if(sizeResult.CompletedWithoutErrors)
+					{
+						result.Result = new FontOptionsInfo();
+						result.Result.FontFamilies = new FontFamilyInfoCollection( readProperties( familyResult, "FontFamilies" ) );
+						result.Result.FontSizes = new FontSizeInfoCollection( readProperties( sizeResult, "FontSizes" ) );
+					}
+
+					processDataResult(result, dataResultHandler);
+				});
+			});
 		}
 
 		/// <summary>
@@ -40,17 +91,23 @@
 				DataResult<FontFamilyInfoCollection> result = new DataResult<FontFamilyInfoCollection>( executeResult );
 				if(executeResult.CompletedWithoutErrors)
 				{
-					PropertyCollection properties;
 					// "FontFamilies" must match the element the server returns; XElement.Element
 					// returns null when no such child exists.
-					properties = new PropertyCollection( executeResult.ResultXml.Element( "FontFamilies" ), "" );
-					result.Result = new FontFamilyInfoCollection( properties );
+					result.Result = new FontFamilyInfoCollection( readProperties( executeResult, "FontFamilies" ) );
 				}
 
 				// Reached on both the success and the failure path, so a failed request still goes
 				// through processDataResult.
 				processDataResult(result, dataResultHandler);
 			});
+		}
+
+		/// <summary>
+		/// Reads the properties below the named child element of a command's result.
+		/// </summary>
+		private static PropertyCollection readProperties( ExecuteResult executeResult, string elementName )
+		{
+			return new PropertyCollection( executeResult.ResultXml.Element( elementName ), "" );
 		}
 
 		/// <summary>
@@ -69,10 +126,8 @@
 				DataResult<FontSizeInfoCollection> result = new DataResult<FontSizeInfoCollection>( executeResult );
 				if(executeResult.CompletedWithoutErrors)
 				{
-					PropertyCollection properties;
 					// Same pattern as the family list, reading the "FontSizes" element instead.
-					properties = new PropertyCollection( executeResult.ResultXml.Element( "FontSizes" ), "" );
-					result.Result = new FontSizeInfoCollection( properties );
+					result.Result = new FontSizeInfoCollection( readProperties( executeResult, "FontSizes" ) );
 				}
 
 				processDataResult(result, dataResultHandler);
